Fuel put into the small smelter can never come back out. A player who loads too much, loads the wrong fuel, or wants to move it to another smelter has only one option: break the block. Right-clicking with an empty hand does nothing today. While the smelter is unlit, an empty-hand right-click should take unburned fuel back into the hand: one item normally, five with ctrl, the same amounts as loading. A lit smelter must keep its fuel. The block info should tell players this is possible.

Right now `OnPlayerRightClick` only loads fuel. It reads the active hotbar slot and requires the held item's `CombustibleProps` to have a positive `BurnTemperature` and `BurnDuration`. It then calls `slot.TryPutInto(Api.World, FuelSlot, ...)` with 5 when ctrl is held and 1 otherwise. With an empty hand, `slot.Itemstack` is null, so the property pattern fails and the method returns false. The block's interaction handler simply passes that result on, so nothing happens. The only way fuel ever leaves `FuelSlot` is through `BurnNextFuel`, which takes one item at a time while burning, or through `OnBlockBroken`, which drops the whole inventory on the ground.

This is a real gap for this block, not a general nicety. The player has to think about the amount of fuel. `GetBlockInfo` already shows "Fuel needed for the ore above" while the smelter is unlit, and `CanIgnite` offers the whole `FuelSlot.StackSize` to the distillation smelter's `CanBeginDistilling`. So players are asked to match fuel to ore, yet overshooting cannot be undone without breaking the smelter. Loading coal when charcoal was meant is just as final.

The interaction I want mirrors loading. An empty-hand right-click on an unlit smelter with fuel moves one item into the hand, and five with ctrl held. Sharing the amounts matters. A player who learns "ctrl moves five" should not have to learn a second rule for the other direction. So the 5 and 1 stop being inline literals and become two constants, read by one small helper that both directions use. Loading behaves exactly as before: it still passes 5 with ctrl and 1 without.

For the transfer I use the call the file already uses for loading, `ItemSlot.TryPutInto(Api.World, sink, quantity)`, this time from `FuelSlot` into the active hotbar slot. The hand slot is empty by construction, so it can hold a full stack of the fuel item. The requested quantity is at most five, which fits. If the slot holds fewer items than requested, `TryPutInto` probably moves only what is there. With three coal left and ctrl held, the player should get all three and the slot becomes empty. I check the returned moved count the same way the loading path does: zero means nothing happened, and the method reports false.

Another approach would be to hand the fuel over with the player's inventory manager's give-item call and drop any overflow. That would let a player with a full hand pull fuel into another slot. But it brings in a different API, dropping items on the ground at the block, and it creates an awkward overlap with loading. I limit retrieval to an empty hand instead. A hand that already holds the same fuel keeps its current meaning: it puts more in. That keeps the two gestures from ever competing. Loading already checks its item before acting, so adding an empty-hand branch at the top cannot change what happens for any held item.

The important restriction is that a burning smelter keeps its fuel. When the fire is lit, `CanIgnite` has checked the whole stack against the distillation smelter's needs. The ore above counts on that fuel being burned item by item. Pulling it out mid-burn would let a player start a distillation that then starves. It could also cut off a fire that the tick loop expects to refuel from the slot. The same guard uses `IsBurning`. In that state the empty-hand click returns false, which is what it returns today, so nothing changes for a lit smelter. An empty `FuelSlot` also returns false, again as today.

After a successful transfer I mark both slots dirty and call `MarkDirty()` on the block entity, the same way the loading path ends with `MarkDirty()`. The fuel count in the block info and the item in the hand then update for the client. Loading does not redraw the block, so I do not ask for a redraw here either. The fuel slot has no visual on the block that I know of, and a plain sync is consistent with the loading path.

Some examples. Say the smelter is unlit with eight coal in `FuelSlot` and the player's hand is empty. Today a right-click returns false and the slot keeps eight. With the change, a plain right-click moves one coal into the hand and the slot keeps seven. With ctrl held, five move and three remain. A second ctrl-click, with the five coal now in the hand, then loads them back in rather than taking those three. Now the same smelter is lit, with eight coal and `fuelBurnTime` above zero. Both today and afterwards, the empty-hand click returns false and all eight stay.

What the block's interaction handler sees changes only for that empty-hand, unlit, has-fuel case. It now gets true where it got false. That is the intended signal that the click was handled. Every other input gives the same result as before: loading fuel, clicking with a non-fuel item, clicking with a full fuel slot, or clicking a lit smelter. The ignition path, `CanIgnite` and `TryIgnite` are untouched. Saved attributes are not touched at all. The inventory layout and every tree key stay the same, so existing worlds load as before.

Players also need to find out the feature exists. `GetBlockInfo` already prints a "Fuel: {0}x {1}" line whenever the slot is not empty. I place a hint right after it, printed only while `IsBurning` is false: "Right-click with an empty hand to take fuel out". Showing it during a burn would advertise something the smelter then refuses. Grouping it under the fuel line keeps it next to the count it refers to. It uses `Lang.Get` like the other lines. Without a translation entry, that probably falls back to showing the key text itself, so the hint reads correctly in English even before a language file picks it up.

The class summary and the summary on `OnPlayerRightClick` both describe the smelter as something that "takes fuel" and "puts fuel from the player's hand in". Left alone, those would now be incomplete. I extend both to mention retrieval and the unlit-only rule. I also leave the comment about which items count as fuel where it is, so it still sits directly above the pattern check it explains.

Both sides probably run the interaction, since loading already calls `TryPutInto` directly in the same method. The new branch follows that pattern rather than adding anything side-specific. Nothing in it depends on the tick listener or the calendar. So it behaves the same whether or not the server tick has run since the fuel went in.

A test should pin down four cases. First, an empty-hand click on an unlit smelter with eight items leaves seven, or three with ctrl, and puts the matching count in the hand. Second, a ctrl click with fewer than five items left empties the slot. Third, a lit smelter refuses and keeps its stack. Fourth, a hand holding the same fuel still adds to the slot rather than taking from it. The block info check is simple: the hint line appears with fuel present and the fire out, and it is absent when the slot is empty or the smelter is burning.

@@ -8,11 +8,15 @@
 {
     /// A small smelter: takes fuel, and once lit burns it item by item, heating toward the
     /// fuel's burn temperature whatever sits on it (a distillation smelter above). It goes out
-    /// when its fuel ends or when the distillation smelter has used up its ore.
+    /// when its fuel ends or when the distillation smelter has used up its ore. While it is unlit,
+    /// unburned fuel can be taken back out with an empty hand.
     public class BlockEntitySmallSmelter : BlockEntity
     {
         // Seconds (game time over the speed of time, as the retort firebox counts them) that one fuel item burns per second of its burn duration.
         private const float BurnDurationModifier = 2.5f;
+        // Fuel items one right-click moves in or out, with ctrl held and without it.
+        private const int FuelTransferAmountCtrl = 5;
+        private const int FuelTransferAmount = 1;
 
         private readonly InventoryGeneric inventory;
         public float furnaceTemperature = 20;
@@ -44,19 +48,41 @@
             if (api.Side == EnumAppSide.Server) RegisterGameTickListener(OnServerTick, 500);
         }
 
-        /// <summary>Puts fuel from the player's hand in, five at a time with ctrl held.</summary>
+        /// <summary>
+        /// Puts fuel from the player's hand in or, with an empty hand, takes unburned fuel back out
+        /// while the smelter is unlit. Either way five items move at a time with ctrl held.
+        /// </summary>
         public bool OnPlayerRightClick(IPlayer byPlayer)
         {
             var slot = byPlayer.InventoryManager.ActiveHotbarSlot;
+            // An empty hand retrieves fuel. A hand holding fuel always loads, so the two never compete.
+            if (slot.Empty) return TryTakeFuel(byPlayer, slot);
             // Only items with a positive burn temperature and a positive burn duration are
             // accepted as fuel.
             if (slot.Itemstack?.Collectible.CombustibleProps is not { BurnTemperature: > 0, BurnDuration: > 0 }) return false;
             // TryPutInto returns how many items moved. Zero means the slot is full or holds a
             // different item.
-            if (slot.TryPutInto(Api.World, FuelSlot, byPlayer.Entity.Controls.CtrlKey ? 5 : 1) <= 0) return false;
+            if (slot.TryPutInto(Api.World, FuelSlot, GetFuelTransferAmount(byPlayer)) <= 0) return false;
             MarkDirty();
             return true;
         }
+
+        /// <summary>Moves unburned fuel from the smelter into the player's empty hand.</summary>
+        private bool TryTakeFuel(IPlayer byPlayer, ItemSlot handSlot)
+        {
+            // A lit smelter keeps its fuel. The whole stack was offered to the distillation
+            // smelter's check at ignition, and taking from it would leave the ore above short.
+            if (IsBurning || FuelSlot.Empty) return false;
+            // Moves at most what the slot holds. Zero moved means nothing changed.
+            if (FuelSlot.TryPutInto(Api.World, handSlot, GetFuelTransferAmount(byPlayer)) <= 0) return false;
+            FuelSlot.MarkDirty();
+            handSlot.MarkDirty();
+            MarkDirty();
+            return true;
+        }
+
+        private static int GetFuelTransferAmount(IPlayer byPlayer) =>
+            byPlayer.Entity.Controls.CtrlKey ? FuelTransferAmountCtrl : FuelTransferAmount;
 
         /// <summary>Unlit with fuel, and with enough fuel for the ore of a distillation smelter above (and room for its fluid).</summary>
         public bool CanIgnite()
@@ -159,7 +185,12 @@
             base.GetBlockInfo(forPlayer, dsc);
             dsc.AppendLine(Lang.Get("Temperature: {0}\u00B0C", (int)furnaceTemperature));
             if (IsBurning) dsc.AppendLine(Lang.Get("Burning"));
-            if (!FuelSlot.Empty) dsc.AppendLine(Lang.Get("Fuel: {0}x {1}", FuelSlot.StackSize, FuelSlot.Itemstack.GetName()));
+            if (!FuelSlot.Empty)
+            {
+                dsc.AppendLine(Lang.Get("Fuel: {0}x {1}", FuelSlot.StackSize, FuelSlot.Itemstack.GetName()));
+                // Unburned fuel can be taken back only while the fire is out.
+                if (!IsBurning) dsc.AppendLine(Lang.Get("Right-click with an empty hand to take fuel out"));
+            }
             // The required-fuel hint shows only while unlit and with ore present above.
             if (!IsBurning && DistillationSmelterAbove is { } distillation && distillation.OreSlot.StackSize > 0)
             {
